After every overlap check, each of the six 1F line tables is compacted by a 99-pass bubble loop. The loop does 9,801 bound checks per table and repeats the same block of code six times. It also never updates coun. A stored row whose coordinates fall outside the drawing bounds is wiped, but it stays counted, so coun drifts above the real number of rows. Later appends then land after a gap.

Compaction should be one pass that keeps row order, clears what is dropped, and leaves coun equal to the rows actually kept.

Each of D_inputcheck_1F_Br, D_inputcheck_1F_Tsuchi and D_inputcheck_1F_Wall runs four cutting passes over a horizontal table and then compacts it. It then does the same for a vertical table. The compaction is the same nested loop six times. An outer j runs 1 to 99 and an inner i runs 1 to 99. Any row whose column 1 is outside 72..756 or whose column 2 is outside 36..1008 takes row i+1's six columns, and row i+1 is zeroed. Each pass moves a valid row up past one hole, so the 99 passes are there to clear runs of up to 99 holes. That is 9,801 row tests per table and two tables per call. The MouseDown handler calls all three methods for every entered segment, so every segment pays for this.

The larger problem is coun. The full-cover passes zero a row and decrement coun themselves, so holes made that way are accounted for. The compaction also drops any stored row that is outside the bounds, and nothing ever subtracts that row from coun. The Br comment says so outright: "coun is not changed here".

Here is an example for x1F_Wall with coun 3. Rows 1 and 2 sit at column 2 = 200 with column 1 at 100 and 300. Row 3 has column 1 = 400 but column 2 = 20. Row 3 fails the check, takes row 4's zeros, and disappears, but coun stays 3. Now the user enters 150 to 250 at y 200, which splits row 1. The middle-cut pass writes the right-hand piece at coun+1, which is row 4, and raises coun to 4. Compaction then moves that piece down into row 3. The table holds three real rows and claims four. The gap never closes by itself, because every later append starts from the inflated count.

My plan is to replace all six nested loops with a single helper that packs in one pass and returns the number of rows it kept. Each call site assigns that result to its table's coun. The helper is Tsumeru<T>(T[,] ichi, int coun, System.Func<int, bool> nokosu). It scans rows 1 to saigo, where saigo is the larger of 100 and coun. Each row that passes nokosu is copied, columns 1 to 6, to the next free front slot, which is skipped when the row is already in place. Every scanned row after the kept ones is then set to default(T). The return value is the count of kept rows.

Reading row i after earlier rows have moved is safe. Writes only go to the kept index, which is never past i, so row i is still untouched when it is tested.

I keep the bounds test at the call sites as a lambda instead of moving it into the helper. The element type of ichi is not written anywhere in these methods. The existing code only compares it with integer literals and int parameters and assigns ints and 0 to it. A generic T[,] with the comparison in the caller's lambda compiles for whatever numeric type the tables use. default(T) gives the same zero the old loops wrote.

Because the lambda sits at each call site, a reader still sees the 72..756 and 36..1008 bounds in the method that relies on them, just as before. The lambda parameter is r rather than i. That avoids confusion with the loop variables in the sibling for statements, even though those scopes would not clash.

I considered keeping the bubble loops and recounting coun after them. That fixes the drift but leaves the 9,801 tests and the six 21-line copies in place. I also considered folding the three check methods into one routine over a pair of tables. That would need the tables' own type, which these methods never name, and it goes well beyond the compaction.

The file only imports System.Windows.Forms, so I write System.Func and System.Math in full. That avoids widening the using list for two references.

The scan limit needs care. The old loops read row i+1 up to 100, so row 100 exists. When coun exceeds 100, rows up to coun must exist too, because the middle-cut pass wrote them. Scanning to the larger of the two never indexes past anything the old code or the appends already touched.

With the old limit of 100, a table counting more than 100 rows would lose its tail rows from coun. Scanning to coun avoids that.

I pass coun to the helper only to set that limit. The new count comes from the rows kept, not from the old value.

Recounting from the array assumes the rows past coun are empty. That is probably true. Each run of these methods ends by zeroing everything it leaves behind, and the only writes past coun are the appends, which raise coun in the same step.

Whether any other code resets coun without clearing rows still has to be checked. If it does, stale valid rows inside the scanned range would be counted again. The old loops packed such rows to the front too, but left them uncounted.

For the normal case the result matches the old code. Take three valid rows where the new segment fully covers row 2. The full-cover pass zeroes row 2 and sets coun to 2. Previously, the passes pulled row 3 into row 2 and left coun at 2. Now the single scan keeps row 1, skips row 2, copies row 3 into slot 2, zeroes row 3 onward, and returns 2. The rows, their order and the count all match what the old code produced.

In the drift example, the new code returns 2 after row 3 is dropped. The later split then appends at row 3, and coun becomes 3, which matches the three rows present.

There is one small visible difference. The old inner loop never tested row 100 as row i. An out-of-bounds row 100 whose neighbour, row 99, was valid stayed in place. The new scan clears it.

The rest of each method stays as it is. The messages, Flag.D_check, the four cutting passes and the radio-button gates are not touched, and neither are Tai_Hozon, Tai_Yomikomu, Text_ni_Henkan or Yuka_ToBlock.

The comments that described the pass-by-pass drift, the 99-hole limit and "coun is not changed" become false, so they are rewritten. The Br vertical note about reading row 100 is also replaced. The short Tsuchi and Wall vertical comments stay true and only gain a mention of the recount.

A test should pin down four cases, ideally for one table of each pair. Seeding a row with column 2 = 20 must lower coun by one and keep the valid rows packed in order. A full cover of a middle row among three must leave two packed rows with coun 2. A split after a dropped row must land directly behind the last real row. Rows beyond the kept ones up to row 100 must read as zero.

@@ -187,36 +187,11 @@
                         Flag.D_check = true;
                     }
                 }
-                // Compacts x1F_Br. Any row whose column 1 is outside 72..756 or whose column 2 is
-                // outside 36..1008 takes the next row's values, and the next row is zeroed. This
-                // covers every zeroed row, and a stored row with coordinates outside those bounds
-                // is dropped the same way. A run of holes shrinks by one per pass: rows valid,
-                // zero, zero, valid end, after pass one, as valid, zero, valid, and after pass
-                // two, as valid, valid. Ninety-nine passes clear up to 99 holes. coun is not
-                // changed here.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(x1F_Br.ichi[i, 1] >= 72 && x1F_Br.ichi[i, 1] <= 756 && x1F_Br.ichi[i, 2] >= 36 && x1F_Br.ichi[i, 2] <= 1008))
-                        {
-                            // i+1 reaches 100, so the table needs a first dimension of at least
-                            // 101 rows.
-                            x1F_Br.ichi[i, 1] = x1F_Br.ichi[i + 1, 1];
-                            x1F_Br.ichi[i, 2] = x1F_Br.ichi[i + 1, 2];
-                            x1F_Br.ichi[i, 3] = x1F_Br.ichi[i + 1, 3];
-                            x1F_Br.ichi[i, 4] = x1F_Br.ichi[i + 1, 4];
-                            x1F_Br.ichi[i, 5] = x1F_Br.ichi[i + 1, 5];
-                            x1F_Br.ichi[i, 6] = x1F_Br.ichi[i + 1, 6];
-                            x1F_Br.ichi[i + 1, 1] = 0;
-                            x1F_Br.ichi[i + 1, 2] = 0;
-                            x1F_Br.ichi[i + 1, 3] = 0;
-                            x1F_Br.ichi[i + 1, 4] = 0;
-                            x1F_Br.ichi[i + 1, 5] = 0;
-                            x1F_Br.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // Compacts x1F_Br in one pass. Rows whose column 1 lies in 72..756 and column 2 in
+                // 36..1008 move to the front in their order, the other scanned rows are zeroed,
+                // and coun becomes the number of rows kept, so a row dropped for lying outside
+                // those bounds is no longer counted.
+                x1F_Br.coun = Tsumeru(x1F_Br.ichi, x1F_Br.coun, r => x1F_Br.ichi[r, 1] >= 72 && x1F_Br.ichi[r, 1] <= 756 && x1F_Br.ichi[r, 2] >= 36 && x1F_Br.ichi[r, 2] <= 1008);
                 // Same four cases for vertical rows at x equal to x1, starting with the split. The
                 // new segment from y1 to y2 lies inside a stored row, so the row keeps column 2
                 // down to y1, and a new row at coun+1 runs from y2 down to the old column 4.
@@ -283,28 +258,8 @@
                 }
                 // Compacts the vertical table the same way. It tests column 1 against 72..756 and
                 // column 2 against 36..1008, so a vertical row is kept or dropped by its x and its
-                // column 2 y. This loop also reads row 100.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(y1F_Br.ichi[i, 1] >= 72 && y1F_Br.ichi[i, 1] <= 756 && y1F_Br.ichi[i, 2] >= 36 && y1F_Br.ichi[i, 2] <= 1008))
-                        {
-                            y1F_Br.ichi[i, 1] = y1F_Br.ichi[i + 1, 1];
-                            y1F_Br.ichi[i, 2] = y1F_Br.ichi[i + 1, 2];
-                            y1F_Br.ichi[i, 3] = y1F_Br.ichi[i + 1, 3];
-                            y1F_Br.ichi[i, 4] = y1F_Br.ichi[i + 1, 4];
-                            y1F_Br.ichi[i, 5] = y1F_Br.ichi[i + 1, 5];
-                            y1F_Br.ichi[i, 6] = y1F_Br.ichi[i + 1, 6];
-                            y1F_Br.ichi[i + 1, 1] = 0;
-                            y1F_Br.ichi[i + 1, 2] = 0;
-                            y1F_Br.ichi[i + 1, 3] = 0;
-                            y1F_Br.ichi[i + 1, 4] = 0;
-                            y1F_Br.ichi[i + 1, 5] = 0;
-                            y1F_Br.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // column 2 y, and coun is recounted from the rows kept.
+                y1F_Br.coun = Tsumeru(y1F_Br.ichi, y1F_Br.coun, r => y1F_Br.ichi[r, 1] >= 72 && y1F_Br.ichi[r, 1] <= 756 && y1F_Br.ichi[r, 2] >= 36 && y1F_Br.ichi[r, 2] <= 1008);
             }
         }
         /// <summary>
@@ -374,29 +329,9 @@
                         Flag.D_check = true;
                     }
                 }
-                // Pushes zeroed or out-of-bounds rows to the tail. Each pass shrinks a run of
-                // holes by one, and reading row i+1 needs index 100 to exist.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(x1F_Tsuchi.ichi[i, 1] >= 72 && x1F_Tsuchi.ichi[i, 1] <= 756 && x1F_Tsuchi.ichi[i, 2] >= 36 && x1F_Tsuchi.ichi[i, 2] <= 1008))
-                        {
-                            x1F_Tsuchi.ichi[i, 1] = x1F_Tsuchi.ichi[i + 1, 1];
-                            x1F_Tsuchi.ichi[i, 2] = x1F_Tsuchi.ichi[i + 1, 2];
-                            x1F_Tsuchi.ichi[i, 3] = x1F_Tsuchi.ichi[i + 1, 3];
-                            x1F_Tsuchi.ichi[i, 4] = x1F_Tsuchi.ichi[i + 1, 4];
-                            x1F_Tsuchi.ichi[i, 5] = x1F_Tsuchi.ichi[i + 1, 5];
-                            x1F_Tsuchi.ichi[i, 6] = x1F_Tsuchi.ichi[i + 1, 6];
-                            x1F_Tsuchi.ichi[i + 1, 1] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 2] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 3] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 4] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 5] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // Packs the rows inside the bounds to the front in one pass, zeroes the rest and
+                // sets coun to the number of rows kept.
+                x1F_Tsuchi.coun = Tsumeru(x1F_Tsuchi.ichi, x1F_Tsuchi.coun, r => x1F_Tsuchi.ichi[r, 1] >= 72 && x1F_Tsuchi.ichi[r, 1] <= 756 && x1F_Tsuchi.ichi[r, 2] >= 36 && x1F_Tsuchi.ichi[r, 2] <= 1008);
                 // Vertical middle cut. The lower part, y2 down to the old column 4, goes to a new
                 // row and the original keeps column 2 down to y1.
                 for (int i = 1; i <= y1F_Tsuchi.coun; i++)//縦幅
@@ -454,28 +389,8 @@
                         Flag.D_check = true;
                     }
                 }
-                // Vertical compaction with the same bounds as the horizontal table.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(y1F_Tsuchi.ichi[i, 1] >= 72 && y1F_Tsuchi.ichi[i, 1] <= 756 && y1F_Tsuchi.ichi[i, 2] >= 36 && y1F_Tsuchi.ichi[i, 2] <= 1008))
-                        {
-                            y1F_Tsuchi.ichi[i, 1] = y1F_Tsuchi.ichi[i + 1, 1];
-                            y1F_Tsuchi.ichi[i, 2] = y1F_Tsuchi.ichi[i + 1, 2];
-                            y1F_Tsuchi.ichi[i, 3] = y1F_Tsuchi.ichi[i + 1, 3];
-                            y1F_Tsuchi.ichi[i, 4] = y1F_Tsuchi.ichi[i + 1, 4];
-                            y1F_Tsuchi.ichi[i, 5] = y1F_Tsuchi.ichi[i + 1, 5];
-                            y1F_Tsuchi.ichi[i, 6] = y1F_Tsuchi.ichi[i + 1, 6];
-                            y1F_Tsuchi.ichi[i + 1, 1] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 2] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 3] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 4] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 5] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // Vertical compaction with the same bounds as the horizontal table, recounting coun.
+                y1F_Tsuchi.coun = Tsumeru(y1F_Tsuchi.ichi, y1F_Tsuchi.coun, r => y1F_Tsuchi.ichi[r, 1] >= 72 && y1F_Tsuchi.ichi[r, 1] <= 756 && y1F_Tsuchi.ichi[r, 2] >= 36 && y1F_Tsuchi.ichi[r, 2] <= 1008);
             }
         }
         /// <summary>
@@ -544,29 +459,9 @@
                         Flag.D_check = true;
                     }
                 }
-                // Compaction of x1F_Wall. Holes and rows outside 72..756 by 36..1008 drift to the
-                // tail over the 99 passes.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(x1F_Wall.ichi[i, 1] >= 72 && x1F_Wall.ichi[i, 1] <= 756 && x1F_Wall.ichi[i, 2] >= 36 && x1F_Wall.ichi[i, 2] <= 1008))
-                        {
-                            x1F_Wall.ichi[i, 1] = x1F_Wall.ichi[i + 1, 1];
-                            x1F_Wall.ichi[i, 2] = x1F_Wall.ichi[i + 1, 2];
-                            x1F_Wall.ichi[i, 3] = x1F_Wall.ichi[i + 1, 3];
-                            x1F_Wall.ichi[i, 4] = x1F_Wall.ichi[i + 1, 4];
-                            x1F_Wall.ichi[i, 5] = x1F_Wall.ichi[i + 1, 5];
-                            x1F_Wall.ichi[i, 6] = x1F_Wall.ichi[i + 1, 6];
-                            x1F_Wall.ichi[i + 1, 1] = 0;
-                            x1F_Wall.ichi[i + 1, 2] = 0;
-                            x1F_Wall.ichi[i + 1, 3] = 0;
-                            x1F_Wall.ichi[i + 1, 4] = 0;
-                            x1F_Wall.ichi[i + 1, 5] = 0;
-                            x1F_Wall.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // Compaction of x1F_Wall. Rows inside 72..756 by 36..1008 are packed to the front
+                // in one pass, holes and out-of-bounds rows are cleared, and coun is recounted.
+                x1F_Wall.coun = Tsumeru(x1F_Wall.ichi, x1F_Wall.coun, r => x1F_Wall.ichi[r, 1] >= 72 && x1F_Wall.ichi[r, 1] <= 756 && x1F_Wall.ichi[r, 2] >= 36 && x1F_Wall.ichi[r, 2] <= 1008);
                 // Vertical middle cut for walls. A new row takes y2 down to the old bottom, and
                 // the original then ends at y1.
                 for (int i = 1; i <= y1F_Wall.coun; i++)//縦幅
@@ -623,29 +518,40 @@
                         Flag.D_check = true;
                     }
                 }
-                // Compaction of y1F_Wall, the last step of the method.
-                for (int j = 1; j <= 99; j++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (!(y1F_Wall.ichi[i, 1] >= 72 && y1F_Wall.ichi[i, 1] <= 756 && y1F_Wall.ichi[i, 2] >= 36 && y1F_Wall.ichi[i, 2] <= 1008))
-                        {
-                            y1F_Wall.ichi[i, 1] = y1F_Wall.ichi[i + 1, 1];
-                            y1F_Wall.ichi[i, 2] = y1F_Wall.ichi[i + 1, 2];
-                            y1F_Wall.ichi[i, 3] = y1F_Wall.ichi[i + 1, 3];
-                            y1F_Wall.ichi[i, 4] = y1F_Wall.ichi[i + 1, 4];
-                            y1F_Wall.ichi[i, 5] = y1F_Wall.ichi[i + 1, 5];
-                            y1F_Wall.ichi[i, 6] = y1F_Wall.ichi[i + 1, 6];
-                            y1F_Wall.ichi[i + 1, 1] = 0;
-                            y1F_Wall.ichi[i + 1, 2] = 0;
-                            y1F_Wall.ichi[i + 1, 3] = 0;
-                            y1F_Wall.ichi[i + 1, 4] = 0;
-                            y1F_Wall.ichi[i + 1, 5] = 0;
-                            y1F_Wall.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
-            }
+                // Compaction of y1F_Wall, the last step of the method, also recounting coun.
+                y1F_Wall.coun = Tsumeru(y1F_Wall.ichi, y1F_Wall.coun, r => y1F_Wall.ichi[r, 1] >= 72 && y1F_Wall.ichi[r, 1] <= 756 && y1F_Wall.ichi[r, 2] >= 36 && y1F_Wall.ichi[r, 2] <= 1008);
+            }
+        }
+
+        /// <summary>
+        /// Packs the rows of a line table that pass nokosu to the front, keeping their order, and
+        /// zeroes columns 1 to 6 of every scanned row after them. Rows 1 to 100 are scanned, or up
+        /// to coun when the table counts more rows than that. Returns the number of rows kept,
+        /// which the caller stores as the table's new coun.
+        /// </summary>
+        private static int Tsumeru<T>(T[,] ichi, int coun, System.Func<int, bool> nokosu)
+        {
+            int saigo = System.Math.Max(100, coun);
+            int kept = 0;
+            for (int i = 1; i <= saigo; i++)
+            {
+                // Row i is read before anything is written to it, because kept never passes i.
+                if (!nokosu(i)) continue;
+                kept++;
+                if (kept == i) continue;
+                for (int c = 1; c <= 6; c++)
+                {
+                    ichi[kept, c] = ichi[i, c];
+                }
+            }
+            for (int i = kept + 1; i <= saigo; i++)
+            {
+                for (int c = 1; c <= 6; c++)
+                {
+                    ichi[i, c] = default(T);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
